The bank relationship list always comes back with every active record for a type, pending and approved mixed together. A screen that wants only the records still waiting for approval, or only the approved ones, has to fetch the whole list, user joins included, and sort it out afterwards. There should be a way to ask for just one approval status, using the same "P" and "A" letters each row already shows, while the current two-argument call keeps returning exactly what it returns today. An unknown status should be refused instead of silently returning nothing.

Today GetBankRelationshipList takes a type value and a type id. It filters the BankRelationship set on those two plus IsActive, materialises the matches with ToList, and then joins the creating and approving users in memory. The approval status is only worked out inside the projection. WorkFlowRuleId equal to 5 becomes "P", and anything else becomes "A". Nothing before the projection looks at the status, so there is no way to narrow the result by it. Any caller that wants only pending rows gets every active row of the type loaded and joined, then throws most of them away.

What is missing is an option, not a different list. I want a third argument, approvalStatus, that takes the same letters the rows already carry. "P" keeps the records pending approval. "A" keeps every other record. Null or empty keeps everything. Reusing the letters matters. A caller can pass back the ApprovalStatus it read from a row and get rows with that same ApprovalStatus, with no second vocabulary to keep in step.

The existing two-argument method stays, with its exact signature, because IBankRelationshipRepository exposes it and the Ninject binding hands callers this class through that interface. It becomes a one-line delegation to the new overload with approvalStatus null. That path applies no extra Where, so its results, row shape and order stay the same. The interface itself probably needs a matching member before interface-typed callers can use the filter. That is a separate step and still has to be checked. Within this class the overload is complete.

I want the filter to sit on the query before ToList, so the database discards the unwanted rows rather than the in-memory joins. To get there, the base query is held in an IQueryable<BankRelationship> variable instead of being written inline in the from clause. The optional status Where is then appended to it. After that, the same ToList and the same joins run on the result. The comment above the query says only the Where runs in the database. It gets amended to say the optional status condition runs there too.

One alternative is to filter the projected BankRelationShipLiteModel sequence on its ApprovalStatus string afterwards. That is simpler to write, but it keeps loading and joining the rows that get dropped, which is the very cost this option is meant to avoid. Another alternative is for callers to pass a raw WorkFlowRuleId. That would leak the rule numbering into every screen. It would also make "approved" awkward to express, because the projection treats every rule other than 5 as approved, not just the 6 that Approve writes.

That last point decides how "A" is defined. The projection calls a row "A" whenever WorkFlowRuleId is not 5, so the filter for "A" must be WorkFlowRuleId not equal to 5, not equal to 6. Otherwise a row of some other rule would show "A" in the full list and then vanish when the caller asks for "A". For this agreement to hold, the projection and the filter have to use one definition of "pending". I am giving the number 5 a name, PendingApprovalWorkFlowRuleId, and using it in both the filter and the three conditional fields of the projection. Those projection lines keep their behaviour, since the constant has the same value. The comment there, which says rule 5 gives "P", is reworded to refer to the pending rule. I leave the 6 in Approve alone, because the option does not touch approving.

If WorkFlowRuleId is nullable, a null rule shows as "A" in memory, because null == 5 is false. Under Entity Framework's default C# null semantics, the not-equal comparison in the query also keeps nulls. So such a row still lands under "A" in both places. That consistency is worth a test if the column allows nulls.

For input handling, I trim the status and upper-case it with ToUpperInvariant, so " p " and "a" work as users would expect. A value that is neither "P" nor "A" after that throws an ArgumentException naming approvalStatus. Returning an empty list for "X" would look like "no pending records", which is a misleading answer. Null and an empty string both mean "no filter", through String.IsNullOrEmpty. A whitespace-only string is not empty, so it trims to "" and is rejected as unknown. I think that is acceptable, since it is not a meaningful request. The header comment of the class gets a sentence about the optional status, so the summary stays true.

Take two active records of the requested type: Id 10 with WorkFlowRuleId 5, and Id 11 with WorkFlowRuleId 6, both with creators that exist as users. Today the two-argument call returns both rows. Row 10 has ApprovalStatus "P", the created date and the creator's name. Row 11 has "A", the approval date and the approver's name. After the change, that same call still returns both rows unchanged. The new overload with "P" returns only row 10, with "A" returns only row 11, and with null returns both, just as before. Passing "p" behaves like "P". Passing "Q" throws.

The filter narrows rows before the joins and does not alter them. So the inner join on CreatedBy still drops rows without a creator, and the left join on ApprovedBy still keeps rows that have no approver, with app set to null. Deleted rows remain excluded in every mode, because the IsActive condition is part of the base query whatever the status.

Tests should pin several things. The two-argument overload and the overload with null give identical sequences. "P" yields only WorkFlowRuleId 5 rows, all labelled "P". "A" yields only non-5 rows, all labelled "A", including a row with a rule other than 6 if one can be seeded. Case and surrounding spaces are tolerated. An unknown letter throws ArgumentException. And an inactive pending row is never returned under "P".

@@ -2,8 +2,9 @@
  * Saves, soft-deletes, approves and lists bank relationship records through the Entity Framework
  * base repository, with every step sharing the one context made in the constructor. Save, Delete
  * and Approve each wrap their changes in a UnitOfWork on that context and commit once at the end.
- * GetBankRelationshipList filters active records by type id and value, then joins the creating and
- * approving users to build display rows.
+ * GetBankRelationshipList filters active records by type id and value, optionally narrowed to one
+ * approval status ("P" pending or "A" approved, the same letters each row shows), then joins the
+ * creating and approving users to build display rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class BankRelationshipRepository : EntityFrameworkRepository<BankRelationship, int>, IBankRelationshipRepository
     {
         public DbContext Entities { get; set; }
+
+        // WorkFlowRuleId of a record still waiting for approval; every other rule is listed as approved.
+        private const int PendingApprovalWorkFlowRuleId = 5;
 
         /// <summary>
         /// Points both Entities and the base DbContext at the same new context, so the base
@@ -86,23 +90,53 @@
         }
         public IEnumerable<BankRelationShipLiteModel> GetBankRelationshipList(int BankRelationshipTypeValue, int BankRelationshipTypeId)
         {
-            // Only the Where runs in the database; ToList loads the matches, and the joins with
-            // User then run in memory. The inner join on CreatedBy drops rows whose creator has no
-            // User, while the left join on ApprovedBy keeps unapproved rows with app set to null.
-            return (from bankrelationship in Entities.Set<BankRelationship>().Where(x => x.BankRelationShipTypeId == BankRelationshipTypeId && x.BankRelationShipTypeValue == BankRelationshipTypeValue && x.IsActive == true).ToList()
+            return GetBankRelationshipList(BankRelationshipTypeValue, BankRelationshipTypeId, null);
+        }
+
+        /// <summary>
+        /// Lists active records like the two-argument overload, optionally narrowed to one approval
+        /// status. "P" keeps only records pending approval, "A" keeps every other record, matching
+        /// the ApprovalStatus shown on each row; case and surrounding spaces are ignored. Null or
+        /// empty keeps all records. Any other value throws ArgumentException.
+        /// </summary>
+        public IEnumerable<BankRelationShipLiteModel> GetBankRelationshipList(int BankRelationshipTypeValue, int BankRelationshipTypeId, string approvalStatus)
+        {
+            IQueryable<BankRelationship> bankRelationships = Entities.Set<BankRelationship>().Where(x => x.BankRelationShipTypeId == BankRelationshipTypeId && x.BankRelationShipTypeValue == BankRelationshipTypeValue && x.IsActive == true);
+            if (!String.IsNullOrEmpty(approvalStatus))
+            {
+                var status = approvalStatus.Trim().ToUpperInvariant();
+                if (status == "P")
+                {
+                    bankRelationships = bankRelationships.Where(x => x.WorkFlowRuleId == PendingApprovalWorkFlowRuleId);
+                }
+                else if (status == "A")
+                {
+                    bankRelationships = bankRelationships.Where(x => x.WorkFlowRuleId != PendingApprovalWorkFlowRuleId);
+                }
+                else
+                {
+                    throw new ArgumentException("Approval status must be \"P\" or \"A\".", "approvalStatus");
+                }
+            }
+
+            // Only the Where conditions, including the optional status, run in the database; ToList
+            // loads the matches, and the joins with User then run in memory. The inner join on
+            // CreatedBy drops rows whose creator has no User, while the left join on ApprovedBy
+            // keeps unapproved rows with app set to null.
+            return (from bankrelationship in bankRelationships.ToList()
                     join user in Entities.Set<User>() on bankrelationship.CreatedBy equals user.Id
                     join userApproved in Entities.Set<User>() on bankrelationship.ApprovedBy equals userApproved.Id into approveuser
                     from app in approveuser.DefaultIfEmpty()
                     select new BankRelationShipLiteModel
                     {
-                        // Rule 5 gives "P" with the created date and the creator's name; any other
-                        // rule gives "A" with the approval date and the approver's name, or "" if
-                        // there is none. PaymentType 1 shows "Wire", and every other value shows
-                        // "ACH".
+                        // The pending rule gives "P" with the created date and the creator's name;
+                        // any other rule gives "A" with the approval date and the approver's name,
+                        // or "" if there is none. PaymentType 1 shows "Wire", and every other value
+                        // shows "ACH".
                         Id = bankrelationship.Id,
-                        ApprovalStatus = bankrelationship.WorkFlowRuleId == 5 ?  "P" : "A",
-                        Date = bankrelationship.WorkFlowRuleId == 5 ? String.Format("{0:MM/dd/yyyy}", bankrelationship.CreatedOn) : String.Format("{0:MM/dd/yyyy}", bankrelationship.ApprovedOn),
-                        User = bankrelationship.WorkFlowRuleId == 5 ? user.Name : app != null ? app.Name : "",
+                        ApprovalStatus = bankrelationship.WorkFlowRuleId == PendingApprovalWorkFlowRuleId ?  "P" : "A",
+                        Date = bankrelationship.WorkFlowRuleId == PendingApprovalWorkFlowRuleId ? String.Format("{0:MM/dd/yyyy}", bankrelationship.CreatedOn) : String.Format("{0:MM/dd/yyyy}", bankrelationship.ApprovedOn),
+                        User = bankrelationship.WorkFlowRuleId == PendingApprovalWorkFlowRuleId ? user.Name : app != null ? app.Name : "",
                         BankName = bankrelationship.BankName,
                         ABARoutingNo = bankrelationship.ABARouting,
                         CreditTo = bankrelationship.CreditTo,
